The localized strings walk on the shot screen assumes that every child of a scene or msg entry is a named element with text. An ordinary XML comment among the entries, a scene or msg entry with no children, or an empty entry such as a blank close label throws a NullReferenceException. In Start that aborts the screen setup partway through. In the info buttons the dialog never appears. Comments and non-element nodes should be ignored, a childless entry should end the walk quietly, and an empty entry should yield an empty string.

The screen reads its UI text in two places. Start fills labels from the scene element whose id is sceneShot. Each of the six info buttons (ModeInfo, RemoveAdsInfo, PowerKickInfo, PowerKick2Info, PowerKick3Info, RunToSpaceInfo) fills a dialog from a msg element with the matching id. All seven use the same hand-rolled walk. It sets t to the element's FirstChild and loops forever. Inside the loop it checks the id, bumps k and stops past 100, then reads t.Attributes.GetNamedItem("name").Value and t.FirstChild.Value. After that it moves on to t.NextSibling and stops when that is null.

The walk treats every node it reaches as an element that has a name attribute and a text child, but an XML child list holds more than elements. A comment placed between two entries is an XmlComment. Its Attributes property is null, so t.Attributes.GetNamedItem throws a NullReferenceException as soon as the walk reaches it. A processing instruction or a stray text node fails in the same way. A localisation file that sits under a path like values.../strings is exactly the kind of file people annotate with comments, so this is not an exotic input.

Two further shapes fail for a different reason. A scene or msg element with no children at all, such as one a translator has stubbed out, leaves t null from the start. The first t.Attributes access then throws. An element with no content, such as an empty close label, has a null FirstChild, so t.FirstChild.Value throws even though the name attribute is fine.

The cost depends on where it happens. In Start the walk runs after the canvases and panels have been set. An exception there ends Start early, so nothing after the walk runs for that screen. In an info button handler the exception ends the handler before the MobileNativeMessage is built, and the dialog simply does not open.

Here is a concrete case. Take a msg element with id ModeInfo whose children are a comment and then three entries named title, msg and close, where close is empty. Today the first iteration passes the id check, sets k to 1 and dereferences the comment's null Attributes, so the button does nothing visible. After the fix the first iteration sees a non-element node, steps t to the title entry and continues. Title and msg are read as before. Close is read as an empty string, and the dialog is built from those three strings. A sceneShot scene with a leading comment behaves the same way: today Start throws on the first node, and afterwards every labelled element child is applied.

I want the smallest fix that keeps the existing walk and its guards. First, right after the id check, a null t ends the loop with a break. That covers the childless element. It also covers stepping past a trailing comment, where the sibling after it is null. Second, after the ++k guard, a node whose NodeType is not XmlNodeType.Element sets t to its NextSibling and continues. The continue is needed because the normal advance sits at the bottom of the loop body. The next iteration then goes through the id check, the null check and the counter again. XmlNodeType comes from System.Xml, which the file already imports.

I put the non-element skip after ++k on purpose. That way k still bounds the total number of nodes the walk visits, not just the elements. The 100-node cap keeps the meaning it has today, and a long run of comments cannot stretch the walk. The null check sits before ++k so that an empty element does not count an iteration it never performs. That detail does not matter to the cap, but it keeps the order natural.

For empty entries I replace t.FirstChild.Value with t.FirstChild != null ? t.FirstChild.Value : string.Empty. I considered switching to t.InnerText, which also gives an empty string for an empty element. But InnerText joins the text of all descendants, and FirstChild.Value returns only the first child's value. For any entry with mixed content or more than one child node, the result would quietly change. The conditional keeps every value that is read today exactly as it is and only removes the throw.

Other fixes the code suggests fit less well. Moving the six identical info handlers into one shared helper is attractive, but it is a refactor of far more lines than the defect needs, and it mixes a behaviour fix with a restructuring. Querying with SelectNodes and an XPath filter for elements would be tidier, but it replaces the walk wholesale and drops the k cap without a good reason. Turning on PreserveWhitespace or stripping comments at load time would not help either. Comments survive LoadXml whatever the whitespace setting is, and pre-processing the text is more machinery than a node-type check.

The fix has limits, and I leave them in place on purpose. An element child that lacks a name attribute still throws, because GetNamedItem returns null. In Start, a name that matches no scene object, or an object without a Text component, still throws. Those are errors in the content itself, not harmless shapes of valid XML, and hiding them would let a broken translation pass unnoticed. I am rewording the comment above the Text assignment in Start to match. It currently lists a missing child node among the causes of a throw. That stops being true, so it will say that an empty element yields an empty string and that a missing name, object or Text component still throws.

The change has to land in all seven copies, because each one fails the same way. The scene walk in Start gets the null check, the non-element skip and the guarded read. Each of the six msg walks gets the same two checks, and all three of its case lines get the guarded read. If I patched only some of them, one info button would still crash on a file that every other part of the screen now accepts. The title, msg and close strings start as string.Empty in every handler, so an entry that is skipped or empty leaves the dialog showing an empty string, just as a missing entry already does.

Behaviour that does not depend on these shapes stays put. For an element whose id does not match, the first check still breaks immediately. For a well-formed element with only named, non-empty element children, the same values come out in the same order, k increases exactly as before, and the bottom-of-loop advance still ends the walk at the last sibling. Callers that create the component with AddComponent or test its type are unaffected, because nothing public changes.

A test should load a strings resource in which the sceneShot scene and one msg element each start with a comment, hold a comment between entries and end with a comment. It should check that every labelled object gets its text and that the dialog strings match the entries. A second case should give one msg element no children at all and another an empty close entry. It should check that the handlers finish, leaving the close string empty in the second case. A third case should confirm that a name attribute naming a missing object in the scene still raises, so that broken content is not silently swallowed.

@@ -425,15 +425,28 @@
 						{
 							break;
 						}
+						// A scene without children, or a walk that stepped past the last node.
+						if ( t == null )
+						{
+							break;
+						}
 						if ( ++k > 100 )
 						{
 							break;
 						}
-
-						// Each child's name attribute is a scene-object path, and its first
-						// child's value becomes that object's Text. A child without a name, a
-						// matching object, a Text component or a child node makes this line throw.
-						GameObject.Find(t.Attributes.GetNamedItem("name").Value).GetComponent<Text>().text	= t.FirstChild.Value;
+						// Comments and other non-element nodes carry no name attribute, so step
+						// over them to the next sibling instead of reading them.
+						if ( t.NodeType != XmlNodeType.Element )
+						{
+							t	= t.NextSibling;
+							continue;
+						}
+
+						// Each child element's name attribute is a scene-object path, and its first
+						// child's value becomes that object's Text; an empty element gives an empty
+						// string. An element without a name, a matching object or a Text component
+						// makes this line throw.
+						GameObject.Find(t.Attributes.GetNamedItem("name").Value).GetComponent<Text>().text	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;
 
 						XmlNode	s	= t.NextSibling;	// 次のスレッドがあれば取得。無ければ終了に入る
 						if ( s == null )
@@ -634,16 +647,26 @@
 						{
 							break;
 						}
+						if ( t == null )
+						{
+							break;
+						}
 						if ( ++k > 100 )
 						{
 							break;
 						}
+						// Skip comments and other non-element nodes.
+						if ( t.NodeType != XmlNodeType.Element )
+						{
+							t	= t.NextSibling;
+							continue;
+						}
 
 						switch ( t.Attributes.GetNamedItem("name").Value )
 						{
-							case "title":	title	= t.FirstChild.Value;	break;
-							case "msg":		msg		= t.FirstChild.Value;	break;
-							case "close":	btnstr	= t.FirstChild.Value;	break;
+							case "title":	title	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "msg":		msg		= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "close":	btnstr	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
 						}
 						XmlNode	s	= t.NextSibling;	// 次のスレッドがあれば取得。無ければ終了に入る
 						if ( s == null )
@@ -719,16 +742,26 @@
 						{
 							break;
 						}
+						if ( t == null )
+						{
+							break;
+						}
 						if ( ++k > 100 )
 						{
 							break;
 						}
+						// Skip comments and other non-element nodes.
+						if ( t.NodeType != XmlNodeType.Element )
+						{
+							t	= t.NextSibling;
+							continue;
+						}
 
 						switch ( t.Attributes.GetNamedItem("name").Value )
 						{
-							case "title":	title	= t.FirstChild.Value;	break;
-							case "msg":		msg		= t.FirstChild.Value;	break;
-							case "close":	btnstr	= t.FirstChild.Value;	break;
+							case "title":	title	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "msg":		msg		= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "close":	btnstr	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
 						}
 						XmlNode	s	= t.NextSibling;	// 次のスレッドがあれば取得。無ければ終了に入る
 						if ( s == null )
@@ -793,16 +826,26 @@
 						{
 							break;
 						}
+						if ( t == null )
+						{
+							break;
+						}
 						if ( ++k > 100 )
 						{
 							break;
 						}
+						// Skip comments and other non-element nodes.
+						if ( t.NodeType != XmlNodeType.Element )
+						{
+							t	= t.NextSibling;
+							continue;
+						}
 
 						switch ( t.Attributes.GetNamedItem("name").Value )
 						{
-							case "title":	title	= t.FirstChild.Value;	break;
-							case "msg":		msg		= t.FirstChild.Value;	break;
-							case "close":	btnstr	= t.FirstChild.Value;	break;
+							case "title":	title	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "msg":		msg		= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "close":	btnstr	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
 						}
 						XmlNode	s	= t.NextSibling;	// 次のスレッドがあれば取得。無ければ終了に入る
 						if ( s == null )
@@ -879,16 +922,26 @@
 						{
 							break;
 						}
+						if ( t == null )
+						{
+							break;
+						}
 						if ( ++k > 100 )
 						{
 							break;
 						}
+						// Skip comments and other non-element nodes.
+						if ( t.NodeType != XmlNodeType.Element )
+						{
+							t	= t.NextSibling;
+							continue;
+						}
 
 						switch ( t.Attributes.GetNamedItem("name").Value )
 						{
-							case "title":	title	= t.FirstChild.Value;	break;
-							case "msg":		msg		= t.FirstChild.Value;	break;
-							case "close":	btnstr	= t.FirstChild.Value;	break;
+							case "title":	title	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "msg":		msg		= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "close":	btnstr	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
 						}
 						XmlNode	s	= t.NextSibling;	// 次のスレッドがあれば取得。無ければ終了に入る
 						if ( s == null )
@@ -965,16 +1018,26 @@
 						{
 							break;
 						}
+						if ( t == null )
+						{
+							break;
+						}
 						if ( ++k > 100 )
 						{
 							break;
 						}
+						// Skip comments and other non-element nodes.
+						if ( t.NodeType != XmlNodeType.Element )
+						{
+							t	= t.NextSibling;
+							continue;
+						}
 
 						switch ( t.Attributes.GetNamedItem("name").Value )
 						{
-							case "title":	title	= t.FirstChild.Value;	break;
-							case "msg":		msg		= t.FirstChild.Value;	break;
-							case "close":	btnstr	= t.FirstChild.Value;	break;
+							case "title":	title	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "msg":		msg		= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "close":	btnstr	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
 						}
 						XmlNode	s	= t.NextSibling;	// 次のスレッドがあれば取得。無ければ終了に入る
 						if ( s == null )
@@ -1035,16 +1098,26 @@
 						{
 							break;
 						}
+						if ( t == null )
+						{
+							break;
+						}
 						if ( ++k > 100 )
 						{
 							break;
 						}
+						// Skip comments and other non-element nodes.
+						if ( t.NodeType != XmlNodeType.Element )
+						{
+							t	= t.NextSibling;
+							continue;
+						}
 
 						switch ( t.Attributes.GetNamedItem("name").Value )
 						{
-							case "title":	title	= t.FirstChild.Value;	break;
-							case "msg":		msg		= t.FirstChild.Value;	break;
-							case "close":	btnstr	= t.FirstChild.Value;	break;
+							case "title":	title	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "msg":		msg		= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
+							case "close":	btnstr	= t.FirstChild != null ? t.FirstChild.Value : string.Empty;	break;
 						}
 						XmlNode	s	= t.NextSibling;	// 次のスレッドがあれば取得。無ければ終了に入る
 						if ( s == null )
